Deleting employees misbehaves when the list of selected ids contains blank entries or the same id twice, which happens easily with a trailing separator or a doubled selection. A single real id plus a blank one is sent down the multi-delete path with an empty key. A lone blank id throws. Repeated ids may skew the returned count. Blank entries should be ignored, repeats counted once, and an empty selection should report 0 deletions.

Today `Delete` picks its path purely from `keys.Length`. Exactly one element goes through `new Guid(keys[0])` and `DeleteItem`, mapped to 1 or 0. Anything else, including zero elements, is handed to `DeleteList` exactly as received. The array comes straight from the page, and the page decides success with `bll.Delete(keys) == 1` in one place and reads the count in another. So the shape of that array directly changes both the path taken and the number the page sees.

Two inputs show the problem. With `keys = { "<valid guid>", "" }`, say from a trailing comma, the length is 2. `DeleteList` then receives an empty string alongside the real id, even though the user meant to delete one employee. Depending on how the DAL builds its statement, that probably either fails or returns a count that is not 1, so the single-delete page reports failure. With `keys = { "  " }`, the length is 1 and `new Guid("  ")` throws `FormatException`, although nothing was really selected. A doubled id such as `{ "a", "a" }` also goes to `DeleteList`. That probably deletes one row, yet it takes the multi-delete path, so what the page sees depends on how `DeleteList` counts. With the new lines, the first input becomes a single key and goes through `DeleteItem`, giving 1 when the row exists. The second is left with no keys and returns 0 without touching the database. The third collapses to one key.

I want the cleaning to happen before the length is inspected, because the length is what chooses the path. That means a small private static helper in the same class, placed with the other data-mapping code. It drops null and whitespace-only entries, trims the rest, and keeps the first occurrence of each key. I compare keys with `StringComparer.OrdinalIgnoreCase`, because Guid text is case-insensitive and "ABC…" and "abc…" name the same row. I keep the original order by collecting into a `List<string>` and using a `HashSet<string>` only to detect repeats. Both come from `System.Collections.Generic`, which is already imported. Pushing this into the DAL would change code every sibling shares, and the BLL is where the single-versus-many decision is made.

Edge cases need some care. An array that ends up empty now returns 0 directly instead of calling `DeleteList` with nothing. That is a deliberate, visible difference. A null element that used to make `new Guid(null)` throw is now just skipped. A non-blank but malformed single key still throws `FormatException` from `new Guid`, as before, so that contract stays. Passing a null array still fails at once inside the helper's loop, as it did at `keys.Length`. Well-formed input without blanks or repeats reaches the DAL unchanged apart from trimming, so existing callers keep their results. The comment in `Delete` describes the old dispatch and has to be rewritten to match.

A test should cover these cases. A valid id with a trailing blank should delete one row and return 1. A whitespace-only single key should return 0 and not throw. Two copies of one id in different letter cases should go through `DeleteItem`. An empty array should return 0. A malformed non-blank single key should still raise `FormatException`.

@@ -75,13 +75,18 @@
         }
         public int Delete(params string[] keys)
         {
-            // A single key is parsed with new Guid, which throws FormatException on bad text, and
-            // DeleteItem's bool is mapped to 1 or 0. Zero or several keys go to DeleteList
-            // unchanged.
-            if (keys.Length == 1)
-                return service.DeleteItem(new Guid(keys[0])) ? 1 : 0;
+            // Blank entries are dropped and repeated keys are kept once before a path is chosen,
+            // so a trailing separator or a doubled id does not change the result. A single
+            // remaining key is parsed with new Guid, which throws FormatException on bad text, and
+            // DeleteItem's bool is mapped to 1 or 0. Several keys go to DeleteList; when nothing
+            // is left, 0 is returned without touching the database.
+            string[] cleanKeys = CleanKeys(keys);
+            if (cleanKeys.Length == 0)
+                return 0;
+            if (cleanKeys.Length == 1)
+                return service.DeleteItem(new Guid(cleanKeys[0])) ? 1 : 0;
             else
-                return service.DeleteList(keys);
+                return service.DeleteList(cleanKeys);
         }
         public bool isExist(string columnName, object value)
         {
@@ -173,6 +178,25 @@
 
             return ModelList;
         }
+        /// <summary>
+        /// 去除空白和重复的主键,保持原有顺序.
+        /// </summary>
+        private static string[] CleanKeys(string[] keys)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string key in keys)
+            {
+                if (key == null)
+                    continue;
+                string trimmed = key.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+                if (seen.Add(trimmed))
+                    result.Add(trimmed);
+            }
+            return result.ToArray();
+        }
         #endregion
 
         /// <summary>
